When native code asks the managed side to force a garbage collection, the handler always does one full collection and then waits for finalizers. Anything those finalizers release, such as objects that were reachable only from finalized wrappers, stays in memory until some later collection. Fragmented large buffers on the large object heap are never compacted. The host should be able to ask for a more thorough cleanup when it needs one: compacting the large object heap, and reclaiming what the finalizers freed within the same request. Both must stay off by default so that today's behaviour does not change.

Today DNetForceGCV ignores both pointer arguments and runs System.GC.Collect followed by System.GC.WaitForPendingFinalizers. That is a blocking collection of all generations, and then the thread waits until the finalizer queue has drained. The order has a known gap. Objects that had finalizers are only queued by that collection, and their memory is not reclaimed yet. Whatever they referenced is also still alive when the collection ends. Once the finalizers have run, all of it is garbage, but nothing collects it until the next collection happens. For a callback whose purpose is "release everything now", usually fired around reloads or shutdown, that leaves a lot in place. The other gap is the large object heap. A plain Collect never compacts it, so big arrays that come and go leave holes behind.

I want two static switches on SDCallback that the host can set before it triggers the callback. One asks for a second full collection after the finalizers have run. The other asks the runtime to compact the large object heap during the first collection. They sit next to the existing static delegate slots, because that is where this class keeps its process-wide state. I use plain bool fields, which fits how the class already exposes m_pDNetForceGCV and the other slots as public statics. A setter method or a wrapper type would be more ceremony than the rest of the file uses.

I considered using the two ignored pointer arguments to carry the options from native code. I rejected that. The PDNETFORCEGCV signature is a contract with the native side. NativeEngine already calls m_pDNetForceGCV(null, null), and giving those arguments a meaning would mean changing every native caller and agreeing on an encoding. Static fields leave the delegate signature and every existing call exactly as they are.

For compaction I set GCSettings.LargeObjectHeapCompactionMode to GCLargeObjectHeapCompactionMode.CompactOnce right before the first Collect. The runtime resets that property to Default after the next blocking full collection, so the request cannot leak into later collections. It also means the second pass does not compact again, which is what I want because the finalizers free objects rather than creating fragmentation. This needs the System.Runtime namespace, so the file gains that using directive. Both types are in the base class library.

Two examples. With both switches false, which is the default, the method runs Collect and then WaitForPendingFinalizers, exactly as it does now. Callers such as NativeEngine get identical behaviour. Now take the second-pass switch set to true, and a wrapper object with a finalizer that holds the only reference to a large managed buffer. Under the present lines, the first collection only queues the wrapper and the buffer survives. After the wait, both are unreachable but still occupy memory. Under the new lines, the extra Collect reclaims both before the method returns. If the compaction switch is also set, the first collection compacts the large object heap as well.

Edge cases: the switches are read once per call. If the host flips the compaction switch on another thread while a collection is running, the change applies to the next call, but a flip of the second-pass switch before the finalizer wait ends still applies to the current call, which is acceptable for a diagnostic-style option. Setting compaction with the second pass off still works, because CompactOnce is consumed by the first Collect. The comments need updating. The header comment at the top of the file says the handler forces a full garbage collection, and it should mention the optional compaction and second pass. The summary on DNetForceGCV describes the exact sequence, so it must describe the conditional steps too.

A test should pin down the defaults. With both fields false, an object whose finalizer drops the last reference to a weakly tracked child leaves that child still alive after the call. With the second-pass field true, the same setup leaves the child's WeakReference dead when DNetForceGCV returns. A second test should check that after a call with compaction requested, GCSettings.LargeObjectHeapCompactionMode is back to Default.

@@ -1,9 +1,11 @@
 /*
  * Declares delegate signatures for callbacks exchanged with native code. SDCallback holds static
- * slots for delegate instances and two handlers. One forces a full garbage collection; the other
+ * slots for delegate instances and two handlers. One forces a full garbage collection, optionally
+ * compacting the large object heap and collecting again once finalizers have run; the other
  * forwards a dispose request to Module1.
  */
 using System;
+using System.Runtime;
 using System.Runtime.InteropServices;
 using DalteRia;
 
@@ -35,12 +37,22 @@
 {
     /// <summary>
     /// Both pointer arguments are ignored. It collects all generations, then blocks until pending
-    /// finalizers have run.
+    /// finalizers have run. If m_bForceGCCompactLOH is set, that first collection also compacts the
+    /// large object heap. If m_bForceGCSecondPass is set, all generations are collected again after
+    /// the finalizers, so objects they released are reclaimed before the call returns.
     /// </summary>
     unsafe static public void DNetForceGCV(void* p0, void* p1)
     {
+        if (m_bForceGCCompactLOH)
+        {
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+        }
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
+        if (m_bForceGCSecondPass)
+        {
+            System.GC.Collect();
+        }
     }
 
     static public void DNetForceDisposeV()
@@ -55,6 +67,16 @@
     public static PDNETRELEASEWRAPPEROBJV m_pDNetReleaseWrapperObjV;
     public static PDNETFORCEGCV m_pDNetForceGCV;
 
+    /// <summary>
+    /// When true, DNetForceGCV collects a second time after pending finalizers have run. Off by default.
+    /// </summary>
+    public static bool m_bForceGCSecondPass;
+    /// <summary>
+    /// When true, DNetForceGCV requests a one-time large object heap compaction for its first
+    /// collection; the runtime resets the request once that collection completes. Off by default.
+    /// </summary>
+    public static bool m_bForceGCCompactLOH;
+
     public static PDNETFLDEVENTHANDLERV m_pDNetFldEventHandlerV;
     public static PDNETFLDERRHANDLERV m_pDNetFldErrHandlerV;
     public static PDNETFIREFLDCTLEVENTV m_pDNetFireFldCtlEventV;
